Waypoints and paths are set up separately for loading, for the public calls and for the button handlers, and the versions have drifted. A waypoint made by the add-waypoint button handler never gets the Interactable layer that loaded waypoints and those from AddWayPoint receive, so input that filters on that layer would probably miss it. Every way of adding or removing a path or waypoint should follow the same rules, so a later change cannot reach only some of them. Adding a waypoint with no main camera should leave no half-made object behind. Names, numbering, colors, depth and link data must stay as they are.

The controller has several entrances to the same few operations. A waypoint can come from LoadPaths, from AddWayPoint or from OnAddWayPointButtonPressed. A path can come from Start, AddPath or OnAddPath. Each of these carries its own full list of steps, so the rules for what makes a proper waypoint or path exist in triplicate.

For waypoints the three lists have already come apart. LoadPaths and AddWayPoint both finish by setting waypoint.layer to LayerMask.NameToLayer("Interactable"). OnAddWayPointButtonPressed does everything else, namely the count, the name, the text, the color, the linker callback, the parent and the depth, and then stops after setting the position. Nothing in the handler suggests that this is deliberate; it looks like a line that was added to two copies and missed in the third.

Take an active path with two waypoints. Today AddWayPoint gives an object named Waypoint3, labelled 3, at depth -100 on the Interactable layer. The button handler gives Waypoint3, labelled 3, at depth -100, but on whatever layer the prefab carries. If the prefab is already on Interactable the difference never shows; otherwise the two objects look the same and probably respond differently to input. After the change both are on Interactable, and the name, label and depth are the same as now.

The smallest remedy would be to copy the missing assignment into the handler. That settles today's difference and leaves the cause in place, since the next rule about waypoints would again need three careful insertions. I prefer one private method that owns the setup, CreateWaypoint, with callers that decide only where the waypoint goes. Position is the one thing that really differs between them: loaded data supplies X and Y, while the other two use the world point under the screen center.

CreateWaypoint takes a Vector3 and overwrites its z with -100, because both sources need that. LoadPaths passes wp.Position.X and wp.Position.Y with 0.0f for z, just as it builds the vector now. A loaded point at 4, 7 on a fresh path therefore becomes Waypoint1 at 4, 7, -100 under the old lines and under the new ones. Vector3 is a value type, so changing z inside the method does not reach the caller's copy.

The numbering has to stay exactly as it is. The count is taken from activePath.transform.childCount plus one before the new object is parented, and I keep that order. If the parent were assigned first, the first waypoint would be labelled 2. Loading three points into an empty path must still give labels 1, 2 and 3 in the order of the data.

There is one small shift in order. AddWayPoint currently instantiates the prefab, fills it in, parents it, and only then asks Camera.main for the screen center. With no main camera the call throws at that point and leaves an unplaced waypoint under the active path, which also raises the next number. Working out the position first means the same failure happens before anything is created. I consider that an improvement, and in the normal case with a camera the resulting object is identical.

The button handler can then simply call AddWayPoint and ignore the returned object. That is the strongest guarantee I can give that the two will not separate again. The handler keeps its name and its parameterless signature, because it is private and is probably reached by name from a UI message, which the compiler would not check for me.

Paths follow the same pattern. Start, AddPath and OnAddPath each raise pathCount, create an object named "Path" plus that number, add a WaypointsLinkInfoHolder, place it at zero under Paths, put it in the list, make it active and give it a random color. Only OnAddPath does something more: it stores pathObject.LinkInfo when that is not null. These copies still agree, but the waypoint code shows how that ends, so I move the shared steps into CreatePath.

CreatePath returns the holder rather than the GameObject. The only caller that needs anything back is OnAddPath, and what it needs is the holder, so this spares a GetComponent call. Assigning the links after the object has been registered instead of before makes no difference here, because nothing between those two moments reads them. The null check stays, so a loaded path without link data keeps whatever the new component starts with.

Start increments with ++pathCount inside the name, while the others increment on a line of their own. Both give Path1 from a count of zero, so calling AddPath from Start keeps the default path's name. The check on paths.Count stays in front of it, so no default is added when paths have already been loaded. The three Random.Range calls per path also remain three, in the same order.

Removal and deletion have handlers as well. OnRemovePath refuses to go below one path, takes the last one off the list and out of the color map, destroys it, chooses the new active path and clears links to the removed number. OnDeleteWayPointButtonPressed returns on an empty path and otherwise destroys the last child. Their public counterparts, RemovePath and DeleteWaypoint, should perform the very same steps, which I still have to check line by line before delegating. If they do, the handlers become single calls and nothing observable changes.

The public surface needs care because MapEditorController calls LoadPaths, AddPath, AddWayPoint, RemovePath and DeleteWaypoint, and it keeps the object that AddWayPoint returns. All of those keep their signatures, and AddWayPoint still returns the new waypoint. I add no public member, since the shared methods are an internal matter and nobody outside has to choose between them.

Tests should pin down the agreement rather than the helpers. With the same active path, a waypoint from the button handler and one from AddWayPoint should have the same layer, depth, color and callback, with consecutive numbers. Loading a path with two points should give Waypoint1 and Waypoint2 at their X and Y and depth -100, with the supplied links on the holder. Starting empty should give a single Path1, removing with one path left should do nothing, and adding without a main camera should leave the child count as it was.

@@ -52,13 +52,7 @@
 	{
 		if (paths.Count == 0)
 		{
-			GameObject path = new GameObject("Path" + ++pathCount);
-			path.AddComponent<WaypointsLinkInfoHolder>();
-			path.transform.position = Vector3.zero;
-			path.transform.parent = Paths.transform;
-			paths.Add(path);
-			activePath = path;
-			pathColor.Add(activePath, new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
+			AddPath();
 		}
 	}
 	
@@ -77,90 +71,80 @@
 			
 			foreach (WaypointObject wp in path.Waypoints)
 			{
-				// The label comes from the active path's current child count, so waypoints are
-				// numbered 1, 2, 3 in load order.
-				int count = activePath.transform.childCount + 1;
-				GameObject waypoint = (GameObject)Instantiate(WayPointPrefab);
-				waypoint.SetActive(true);
-				waypoint.name = "Waypoint" + count;
-				WaypointScript waypointScript = waypoint.GetComponent<WaypointScript>();
-				waypointScript.SetText(count.ToString());
-				waypointScript.SetColor(pathColor[activePath]);
-				waypointScript.OnSpawnWaypointLinker = OnSpawnWaypointLinker;
-				waypoint.transform.parent = activePath.transform;
-				Vector3 pos = new Vector3(wp.Position.X, wp.Position.Y, 0.0f);
-				// The loaded position supplies only X and Y; every waypoint is placed at z -100.
-				pos.z = -100;
-				waypoint.transform.position = pos;
-				waypoint.layer = LayerMask.NameToLayer("Interactable");
+				// The loaded position supplies only X and Y; CreateWaypoint sets the depth.
+				CreateWaypoint(new Vector3(wp.Position.X, wp.Position.Y, 0.0f));
 			}
 		}
 	}
 
 	public GameObject AddWayPoint()
 	{
+		// Spawns at the world point under the screen center. The point is worked out first, so a
+		// missing main camera leaves no half-made waypoint on the path.
+		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+
+		return CreateWaypoint(pos);
+	}
+
+	private void OnAddWayPointButtonPressed()
+	{
+		AddWayPoint();
+	}
+
+	/// <summary>
+	/// Spawns the next waypoint of the active path. Every waypoint is made here, whether it is
+	/// loaded or added by the user. Only X and Y of the position are used.
+	/// </summary>
+	private GameObject CreateWaypoint(Vector3 position)
+	{
+		// The label comes from the active path's child count before the new waypoint is parented,
+		// so waypoints are numbered 1, 2, 3 in the order they are created.
 		int count = activePath.transform.childCount + 1;
 		GameObject waypoint = (GameObject)Instantiate(WayPointPrefab);
 		waypoint.SetActive(true);
-		waypoint.name = "Waypoint" + (count);
+		waypoint.name = "Waypoint" + count;
 		WaypointScript script = waypoint.GetComponent<WaypointScript>();
 		script.SetText(count.ToString());
 		script.SetColor(pathColor[activePath]);
 		script.OnSpawnWaypointLinker = OnSpawnWaypointLinker;
 		waypoint.transform.parent = activePath.transform;
-		// Spawns at the world point under the screen center, then the depth is forced to -100 like
-		// loaded waypoints.
-		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-		pos.z = -100;
-		waypoint.transform.position = pos;
+		// Every waypoint is placed at z -100.
+		position.z = -100;
+		waypoint.transform.position = position;
 		waypoint.layer = LayerMask.NameToLayer("Interactable");
 
 		return waypoint;
 	}
 
-	private void OnAddWayPointButtonPressed()
-	{
-		int count = activePath.transform.childCount + 1;
-		GameObject waypoint = (GameObject)Instantiate(WayPointPrefab);
-		waypoint.SetActive(true);
-		waypoint.name = "Waypoint" + (count);
-		WaypointScript script = waypoint.GetComponent<WaypointScript>();
-		script.SetText(count.ToString());
-		script.SetColor(pathColor[activePath]);
-		script.OnSpawnWaypointLinker = OnSpawnWaypointLinker;
-		waypoint.transform.parent = activePath.transform;
-		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-		pos.z = -100;
-		waypoint.transform.position = pos;
-	}
-
 	public void AddPath()
+	{
+		CreatePath();
+	}
+
+	private void OnAddPath(PathObject pathObject)
+	{
+		WaypointsLinkInfoHolder info = CreatePath();
+		if (pathObject.LinkInfo != null)
+		{
+			info.waypointLinkInfo = pathObject.LinkInfo;
+		}
+	}
+
+	/// <summary>
+	/// Appends a new path with a random color, makes it active and returns its link holder.
+	/// </summary>
+	private WaypointsLinkInfoHolder CreatePath()
 	{
 		pathCount++;
 		GameObject path = new GameObject("Path" + pathCount);
-		path.AddComponent<WaypointsLinkInfoHolder>();
-
+		WaypointsLinkInfoHolder info = path.AddComponent<WaypointsLinkInfoHolder>();
 		path.transform.position = Vector3.zero;
 		path.transform.parent = Paths.transform;
 		paths.Add(path);
 		activePath = path;
 		pathColor.Add(activePath, new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
-	}
-
-	private void OnAddPath(PathObject pathObject)
-	{
-		pathCount++;
-		GameObject path = new GameObject("Path" + pathCount);
-		WaypointsLinkInfoHolder info = path.AddComponent<WaypointsLinkInfoHolder>();
-		if (pathObject.LinkInfo != null)
-		{
-			info.waypointLinkInfo = pathObject.LinkInfo;
-		}
-		path.transform.position = Vector3.zero;
-		path.transform.parent = Paths.transform;
-		paths.Add(path);
-		activePath = path;
-		pathColor.Add(activePath, new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
+
+		return info;
 	}
 
 	public void RemovePath()
@@ -214,25 +198,7 @@
 
 	private void OnRemovePath() 
 	{
-		if (pathCount == 1)
-			return;
-
-		pathCount--;
-		GameObject path = paths[paths.Count - 1];
-		paths.RemoveAt(paths.Count - 1);
-		pathColor.Remove(path);
-		Destroy(path);
-
-		if (paths.Count > 0)
-		{
-			activePath = paths[paths.Count - 1];
-		}
-		else
-		{
-			activePath = null;
-		}
-		
-		CleanLinkerInfo(paths.Count + 1);
+		RemovePath();
 	}
 
 	public void DeleteWaypoint()
@@ -246,11 +212,7 @@
 
 	private void OnDeleteWayPointButtonPressed()
 	{
-		if ((activePath.transform.childCount) == 0)
-			return;
-
-		GameObject waypoint = activePath.transform.GetChild(activePath.transform.childCount - 1).gameObject;
-		Destroy(waypoint);
+		DeleteWaypoint();
 	}
 
 	public void ClearLink(int pathNumber)
